An enumeration's values can only be appended at the end and moved one slot at a time, so putting a value third in a long list takes many steps. Make it possible to add a value at a chosen position, and to move an existing one to a chosen position or straight to either end.

A move that cannot be made, such as moving the first value up, currently drops the value from the list before failing. It should still fail with an out-of-range error, whose wording may differ, but leave the list untouched. Existing calls must keep working.

The order of values in an enumeration is something the modeller chooses, yet this class offers only three ways to influence it. AddEnumValue calls values.Add, so a new value always lands last. MoveEnumValueUp and MoveEnumValueDown find the value, take it out and put it back one slot away. Anything else has to be built from repeated single steps. To bring the tenth value to the front, a caller has to ask for nine moves up, and to place a new value second it has to append first and then climb.

Looking at the two move methods, I also see a weakness that matters more once moves get freer. Both call RemoveAt before they know whether the following Insert can succeed. The comments say the value must not be first, or not last, but nothing enforces that before the list changes. The failure therefore comes halfway through, when the value has already left the list.

Take Red, Green, Blue and move Red up. The index is 0, RemoveAt leaves Green, Blue, and Insert is then asked for position -1. An ordinary List answers that with an ArgumentOutOfRangeException, and Red is gone. Moving Blue down goes wrong in the same manner: the index is 2, two values remain, and Insert at 3 is beyond the end. The caller gets an exception and a model that has silently lost an entry.

So I want one place that owns the idea of moving a value to a position, and I want it to decide everything before it touches the list. That is MoveEnumValueTo. It looks up the current index, refuses a value that is not in the list, refuses a position below zero or at or beyond the count, and only then removes and reinserts. The position means where the value stands in the finished list, which is the meaning a user has in mind and the one the single-step methods already follow.

That meaning needs no correction for direction. With Red, Green, Blue, moving Red to 2 removes index 0, leaves Green, Blue, and inserts at 2, giving Green, Blue, Red. Moving Blue to 0 gives Blue, Red, Green. Since the removal always frees one slot, every position from zero to the count minus one is a valid insertion point afterwards. Asking for the position the value already holds returns early, because there is nothing to do.

The single-step methods then become thin: up is the current index minus one, down is the current index plus one. Moving Green down in the three-value example still gives Red, Blue, Green, as it does now. Moving Red up asks for -1, is refused, and leaves Red, Green, Blue intact. An alternative would be a guard in each of the two methods, but that repeats the same reasoning twice and still leaves longer moves to be written elsewhere.

A value that is not in the list deserves a closer look, because IndexOf yields -1 for it. For a move down, -1 plus one is 0, which looks like a perfectly good position. That is why the membership test has to live inside MoveEnumValueTo and cannot be left to the range check. Today RemoveAt(-1) throws ArgumentOutOfRangeException in that case, so I throw the same type for it. The message and parameter name may differ from what the list itself reports, but code that catches the type keeps working.

I considered making an impossible move a quiet no-op. It would be friendlier to a button that is pressed once too often, but it would also change what the methods do from failing to succeeding, and it would hide a caller that got its arithmetic wrong. Keeping the failure and removing only the damage is the smaller change in behaviour. For the ends, MoveEnumValueToTop and MoveEnumValueToBottom are forgiving by nature: a value already at that end simply stays, since the requested position equals the current one.

For adding at a position, the obvious idea is an optional index on AddEnumValue. I rule that out because of how the method is used: the external enumeration creator passes AddEnumValue as a method group to ForEach, and an extra optional parameter would stop it from converting to a one-argument action. A second overload under the same name could make that conversion harder to resolve as well, depending on which ForEach is in play. A separate name, InsertEnumValue, avoids the question altogether.

AddEnumValue then delegates with values.Count as the position, which is the same as appending. This keeps the assignment of Container in one place, so an inserted value points back at its enumeration just as an appended one does. The order stays list first, Container second. With a bad position, Insert throws before Container is assigned, so a rejected value is not left claiming an owner that does not hold it. Here the count itself is a legal position, unlike in a move, because the list grows by one.

Everything new is internal, like the methods beside it, so the public surface of the model does not grow and the persisted Values property keeps its attributes. The enumeration form already calls the up and down methods as well as add and remove, and those signatures stay as they are. Offering the new moves in the form is a natural follow-up, but not needed here. The comments do need attention: those on the two moves describe the old removal steps, and both the summary at the top and the one on Values list the operations that change the list.

Tests should pin the order after a move in each direction, including zero to last and last to zero, and a move to the current position. For refused moves, they should check both the exception type and that the list is unchanged: first up, last down, a foreign value moved down, and a position equal to the count. For insertion, I would check the front, the middle and the count, that Container is set each time, and that an index of -1 leaves both the list and Container alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered list of values for a named enumeration document. The same list is exposed to
  * the model as the persisted Values property and read-only through IEnumeration. Internal methods
- * add, remove and reorder entries, and adding also points the value's Container back at this
+ * add entries at the end or at a chosen position, remove them, and move them by one slot, to
+ * either end or to a chosen position. Adding a value also points its Container back at this
  * enumeration. Check reports an error for an empty list, runs each value's own check, and reports
  * one more error when any two names match ignoring case. ValuesString joins the captions for
  * display.
@@ -64,7 +65,18 @@
         /// </summary>
         internal void AddEnumValue(EnumerationValue enumValue)
         {
-            values.Add(enumValue);
+            InsertEnumValue(enumValue, values.Count);
+        }
+
+        /// <summary>
+        /// Puts the value at the given position, shifts the later ones back by one, and sets its
+        /// Container to this enumeration. The position runs from 0 to the number of values, where
+        /// the latter appends.
+        /// </summary>
+        internal void InsertEnumValue(EnumerationValue enumValue, int index)
+        {
+            // An invalid index throws here, before the value is given a new owner.
+            values.Insert(index, enumValue);
             enumValue.Container = this;
         }
 
@@ -74,26 +86,65 @@
         }
 
         /// <summary>
-        /// Removes the value and reinserts it one slot earlier, so index 2 becomes 1. The value
-        /// must be in the list and not first, or the index arithmetic goes out of range.
+        /// Moves the value so that it stands at newIndex in the finished list. With three items,
+        /// moving index 0 to 2 makes it the last one. The value and the position are both checked
+        /// before the list is touched, so a refused move leaves the order as it was.
+        /// </summary>
+        internal void MoveEnumValueTo(EnumerationValue enumValue, int newIndex)
+        {
+            int oldIndex = values.IndexOf(enumValue);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enumValue), "The value is not in this enumeration.");
+            }
+
+            if (newIndex < 0 || newIndex >= values.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            values.RemoveAt(oldIndex);
+            values.Insert(newIndex, enumValue);
+        }
+
+        /// <summary>
+        /// Moves the value one slot earlier, so index 2 becomes 1. The value must be in the list
+        /// and not first; otherwise the move is refused and the list stays as it is.
         /// </summary>
         internal void MoveEnumValueUp(EnumerationValue enumValue)
         {
-            int index = values.IndexOf(enumValue);
-            values.RemoveAt(index);
-            values.Insert(index - 1, enumValue);
-        }
-
-        /// <summary>
-        /// Removes the value and reinserts it one slot later. With three items, index 1 is removed
-        /// (two left) and reinserted at 2, which is the end. The value must be in the list and not
-        /// last.
+            MoveEnumValueTo(enumValue, values.IndexOf(enumValue) - 1);
+        }
+
+        /// <summary>
+        /// Moves the value to the front of the list. A value that is already first stays there.
+        /// </summary>
+        internal void MoveEnumValueToTop(EnumerationValue enumValue)
+        {
+            MoveEnumValueTo(enumValue, 0);
+        }
+
+        /// <summary>
+        /// Moves the value one slot later. With three items, index 1 becomes 2, which is the end.
+        /// The value must be in the list and not last; otherwise the move is refused and the list
+        /// stays as it is.
         /// </summary>
         internal void MoveEnumValueDown(EnumerationValue enumValue)
         {
-            int index = values.IndexOf(enumValue);
-            values.RemoveAt(index);
-            values.Insert(index + 1, enumValue);
+            MoveEnumValueTo(enumValue, values.IndexOf(enumValue) + 1);
+        }
+
+        /// <summary>
+        /// Moves the value to the end of the list. A value that is already last stays there.
+        /// </summary>
+        internal void MoveEnumValueToBottom(EnumerationValue enumValue)
+        {
+            MoveEnumValueTo(enumValue, values.Count - 1);
         }
 
         /// <summary>
@@ -156,8 +207,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the same mutable list that the internal add, remove and move methods change, and
-        /// marks it persistent, public and mergeable.
+        /// Returns the same mutable list that the internal add, insert, remove and move methods
+        /// change, and marks it persistent, public and mergeable.
         /// </summary>
         [ModelProperty("Values", RetentionType.Persistent, SdkName = "values", IsPublic = true, Mergeable = true)]
         public IList<EnumerationValue> Values => values;
